The project plan export dialog can only be requested with one period: from 60 days before now to 180 days after. Code that wants the export prepared for a particular period, such as a finished year or a single phase, has no way to say so when asking for the dialog. Let callers of `QueryDialog` supply a start and an end. The Gantt settings should open on that period, and the suggested file name should show it, so exports of different periods are not offered the same name. An end that is not after the start should be refused. Requests without a period must behave as today.

`QueryDialog` takes only the context view model, and the period is fixed inside the Gantt settings: `VisibleTimeRangeStart` and `SelectedTimeRangeStart` are both `DateTime.Now` minus 60 days, and `SelectedTimeRangeEnd` is `DateTime.Now` plus 6 * 30 days. That suits a running project, but a caller preparing an export of last year or of one phase gets a dialog on the wrong period. The method is public and returns the dialog model, so other code can ask for a dialog without going through `Execute`. That makes it the natural place to accept a period.

The obvious cheap route is to let callers take the returned dialog and overwrite the range themselves. I don't want that. The comment after the document settings says that `InitNew` runs on each settings model, including the nested Gantt settings, only after all of their initial values are assigned. A range written after the method returns would arrive after that initialization, and whether the settings models cope with it would have to be checked in their own code. The range has to be in the object initializer, as it is now. So I move the construction into a private `BuildDialog` that receives the start, the end and the file name, and let two public overloads of `QueryDialog` feed it.

I also considered settable day counts on the command. Those would express only offsets from today, which is awkward for a finished year, and they would leave state on a command object that is probably shared between uses. Two explicit `DateTime` parameters say what the caller means and leave nothing behind. Optional parameters on the existing method would change its signature for code already compiled against it, so the one-argument method stays and a three-argument one sits beside it. `Execute` keeps calling the one-argument form, so the menu command still opens on the default period.

The file name needs attention too. Today it is the project name plus the current date in parentheses, so two dialogs for different periods of the same project on the same day would propose the same name. With an explicit period I put both dates between the name and the export date. Without one the name keeps its present form.

Take a project named Bridge on 2024-05-10 at 14:00. At present the range runs from 2024-03-11 14:00 to 2024-11-06 14:00 and the file name is "Bridge (2024-05-10)", and the one-argument call still gives exactly that. Calling with 2023-01-01 and 2023-12-31 does not compile at present. With the new overload both start properties are 2023-01-01, the selected end is 2023-12-31, and the name is "Bridge 2023-01-01 - 2023-12-31 (2024-05-10)".

A reversed or empty period makes no sensible chart, so the new overload throws an `ArgumentException` for `rangeEnd` when it is not later than `rangeStart`, before any view model is created. The default period can never hit that case, so the check belongs only in the overload that takes outside values. The dates are passed on as given: an end of 2023-12-31 means midnight at the start of that day, and a caller wanting the whole day has to pass a later time. `HourWidth` stays at 0.175 for every period, so a long one is simply wider. The default overload now reads the clock once, so its range and file name cannot straddle midnight.

Tests should pin the one-argument result, with start and end 60 days before and 180 days after the same moment and the old file name form. For the new overload they should check that both start properties and the end equal the arguments, that the name contains both dates, and that equal or reversed dates throw. The header comment also needs a few words, since it speaks only of default settings.

@@ -3,7 +3,9 @@
  * export dialog model and gives it a separate project plan view model. That view model is
  * initialized from the context model's entity id, owner id, parent, data service kind and query
  * id. QueryDialog then fills in default Gantt and document settings before the pane service shows
- * the dialog. CanExecute disables the command for revision view models.
+ * the dialog. A second QueryDialog overload takes an explicit period, which replaces the default
+ * Gantt time range and is added to the suggested file name. Execute always uses the default
+ * period. CanExecute disables the command for revision view models.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands {
     using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels;
@@ -21,6 +23,31 @@
             WpfViewService.PaneService.OpenFloatingPane(dialog, false);
         }
         public ProjectPlanExportDialogModel QueryDialog(ActivityProjectPlanViewModel contextViewModel) {
+            // The default period is relative to the current time; the file name carries only the
+            // export date.
+            var now = DateTime.Now;
+            return BuildDialog(
+                contextViewModel,
+                now - TimeSpan.FromDays(60),
+                now + TimeSpan.FromDays(6 * 30),
+                $"{contextViewModel.Name} ({now:yyyy-MM-dd})");
+        }
+        public ProjectPlanExportDialogModel QueryDialog(ActivityProjectPlanViewModel contextViewModel, DateTime rangeStart, DateTime rangeEnd) {
+            if (rangeEnd <= rangeStart) {
+                throw new ArgumentException("The end of the export period must be later than its start.", nameof(rangeEnd));
+            }
+
+            // The period is part of the file name, so that exports of different periods made on the
+            // same day are not offered the same name.
+            return BuildDialog(
+                contextViewModel,
+                rangeStart,
+                rangeEnd,
+                $"{contextViewModel.Name} {rangeStart:yyyy-MM-dd} - {rangeEnd:yyyy-MM-dd} ({DateTime.Now:yyyy-MM-dd})");
+        }
+        // Receives the period and the file name up front, so that they are assigned before InitNew
+        // runs on the settings models.
+        private static ProjectPlanExportDialogModel BuildDialog(ActivityProjectPlanViewModel contextViewModel, DateTime rangeStart, DateTime rangeEnd, string fileName) {
             var dialog = new ProjectPlanExportDialogModel();
             dialog.InitNew();
 
@@ -37,15 +64,15 @@
                 FurtherSettings = new GanttViewSettingsModel() 
                 { 
                     HourWidth = 0.175,
-                    VisibleTimeRangeStart = DateTime.Now - TimeSpan.FromDays(60),
-                    SelectedTimeRangeStart = DateTime.Now - TimeSpan.FromDays(60),
-                    SelectedTimeRangeEnd = DateTime.Now + TimeSpan.FromDays(6 * 30),
+                    VisibleTimeRangeStart = rangeStart,
+                    SelectedTimeRangeStart = rangeStart,
+                    SelectedTimeRangeEnd = rangeEnd,
                 }
             };
             dialog.DocumentSettings = new ProjectPlanExportDocumentSettingsModel()
             {
                 FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                FileName = $"{contextViewModel.Name} ({DateTime.Now:yyyy-MM-dd})"
+                FileName = fileName
             };
 
             // InitNew runs on each settings model, including the nested Gantt settings, only after
